The codec name converter only works in one direction, and one of its names is ambiguous. Mpeg1 and Mpeg2 both appear as "Mpeg", so users cannot tell which codec a stream has, and a binding that writes a name back throws.

Make the conversion work both ways. Show the two codecs as "Mpeg1" and "Mpeg2", and turn every displayed codec name back into its identifier, ignoring case and surrounding blanks. Anything else written back, including the localized "unknown" text, must leave the bound value untouched. All other displayed texts stay as they are.

The converter casts the boxed value to CodecIDs and runs a switch that returns a fixed string for each identifier it has a case for. In the other direction there is nothing: ConvertBack throws NotImplementedException, and its summary says that the conversion is one way only. Any binding that pushes text back through this class therefore fails at the moment of the write. An editable field or a selection list of codec names probably cannot use it at all.

The missing direction cannot simply be filled in, because the forward direction loses information. Mpeg1 and Mpeg2 both return "Mpeg", and the comment above them admits that the two cannot be told apart in the UI. With that text coming back, ConvertBack would have to guess, and a user who opens an Mpeg2 entry and writes it back unchanged could end up with Mpeg1. So the ambiguous name and the missing way back are really one problem: a two-way conversion needs every name to stand for exactly one codec.

For the new names I take "Mpeg1" and "Mpeg2". They keep the word the UI already shows, add only the digit that was missing, and are spelled like the enum members. This is a visible change, and the only one in the displayed texts. If some other code compares the displayed text with "Mpeg", it would stop matching; that still has to be checked, though comparing display text is probably rare when the identifier itself is at hand.

The obvious way to write ConvertBack is a second switch from string to identifier. I do not want that, because two lists have to be kept in step by hand, and a codec added to one and forgotten in the other would display correctly and then refuse to come back. Replacing the switch with a dictionary would also give one source, but it means rewriting every case for no gain in behaviour. Instead I move the existing switch into a private method, GetCodecName, and let both directions ask it. ConvertBack walks the values of the enum, asks for the name of each and returns the identifier whose name matches. The enum is small enough that a walk per write costs nothing worth saving.

Moving the switch changes what its default branch should say. Today it returns the localized "unknown" text directly. If the shared method did that too, ConvertBack would match the word "unknown" against the first identifier without a case and write an arbitrary codec into the source. So GetCodecName returns null for an identifier it has no name for, and Convert turns that null into the same Lang lookup with the same key and default. The display for such identifiers does not change, and a null name never equals any text on the way back.

Then there is the question of what to return for text that names no codec. Throwing would keep the present trouble for a harmless case, since "unknown" is a text this class itself displays. Returning null would be wrong for a source property of a plain enum type. Binding.DoNothing is the value WPF offers for exactly this: the binding leaves the source alone. It sits in the same data namespace as the converter interface, so no further import is needed. A value that is not a string, null included, takes the same path.

On matching, I trim the text and compare with OrdinalIgnoreCase. The names are fixed strings that do not go through Lang, so the comparison must not depend on the culture argument either. Someone typing "h.264" or " aac " plainly means one codec, and no two names differ only in case. The old text "Mpeg" matches nothing any more and so leaves the source alone, which is right, because it never said which of the two was meant.

Two inputs show the difference. Converting CodecIDs.Mpeg2 gives "Mpeg" under the present lines, and passing that to ConvertBack throws; under the new lines it gives "Mpeg2", and ConvertBack returns a boxed CodecIDs.Mpeg2. Passing " h.264 " to ConvertBack throws today as well; afterwards it is trimmed, matches "H.264" and returns CodecIDs.H264.

A test should pin the round trip over all enum values: whenever Convert gives something other than the unknown text, ConvertBack must return the same identifier. That also catches a future codec that reuses an existing name. Beside it I would check the two Mpeg texts, one lower-case input with blanks, and that "unknown", "Mpeg", null and a boxed number all yield Binding.DoNothing. The file header and the summary on ConvertBack have to describe the new direction, including the rule that names stay unique.

@@ -3,6 +3,9 @@
  * "H.264". Null, any value that is not exactly this enum type, and any identifier without a case
  * all show the localized "unknown" text. The codec names themselves are returned as fixed strings,
  * not through Lang.
+ *
+ * The way back turns such a name into its identifier again, so each name must stand for one codec
+ * only. Any other text leaves the bound value as it is.
  */
 using System;
 using System.Globalization;
@@ -29,8 +32,22 @@
                 return Lang._("VideoConverter.Classes.ValueConverter.CodecIdToStringConverter.unknown", "unknown");
             }
 
-            var codecId = (Amf2_Mediainfo.Interop.Stream.CodecIDs) value;
+            var codecName = GetCodecName((Amf2_Mediainfo.Interop.Stream.CodecIDs) value);
 
+            if (codecName == null)
+            {
+                return Lang._("VideoConverter.Classes.ValueConverter.CodecIdToStringConverter.unknown", "unknown");
+            }
+
+            return codecName;
+        }
+
+        /// <summary>
+        /// Gives the display name of a codec, or null if it has none. Both directions of the
+        /// conversion rely on this one list.
+        /// </summary>
+        private static string GetCodecName(Amf2_Mediainfo.Interop.Stream.CodecIDs codecId)
+        {
             switch (codecId)
             {
                 case Amf2_Mediainfo.Interop.Stream.CodecIDs.H264:
@@ -39,11 +56,10 @@
                     return "AAC";
                 case Amf2_Mediainfo.Interop.Stream.CodecIDs.PCM:
                     return "PCM";
-                // Mpeg1 and Mpeg2 both show as "Mpeg", so the two cannot be told apart in the UI.
                 case Amf2_Mediainfo.Interop.Stream.CodecIDs.Mpeg1:
-                    return "Mpeg";
+                    return "Mpeg1";
                 case Amf2_Mediainfo.Interop.Stream.CodecIDs.Mpeg2:
-                    return "Mpeg";
+                    return "Mpeg2";
                 case Amf2_Mediainfo.Interop.Stream.CodecIDs.Vc1:
                     return "VC1";
                 case Amf2_Mediainfo.Interop.Stream.CodecIDs.WMA:
@@ -62,20 +78,39 @@
                     return "MP2";
                 case Amf2_Mediainfo.Interop.Stream.CodecIDs.AMR:
                     return "AMR";
-                // A codec identifier without its own case here shows as unknown.
+                // A codec identifier without its own case here has no name; Convert shows it as unknown.
                 default:
-                    return Lang._("VideoConverter.Classes.ValueConverter.CodecIdToStringConverter.unknown",
-                                   "unknown");
+                    return null;
             }
         }
 
         /// <summary>
-        /// The conversion works one way only; a binding that writes back through this converter
-        /// throws.
+        /// Turns a name shown by Convert back into its codec identifier. Case and surrounding blanks
+        /// do not matter. Anything that names no codec, such as the "unknown" text, leaves the
+        /// bound value as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            var codecName = text.Trim();
+
+            foreach (Amf2_Mediainfo.Interop.Stream.CodecIDs codecId in
+                Enum.GetValues(typeof (Amf2_Mediainfo.Interop.Stream.CodecIDs)))
+            {
+                // An identifier without a name gives null here, which equals no text.
+                if (string.Equals(GetCodecName(codecId), codecName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return codecId;
+                }
+            }
+
+            return Binding.DoNothing;
         }
 
         #endregion
